When several classic rows land on the same slot of a content model, a converter has no say in which value survives. General fields keep the last row reached, translatable fields keep the first row for a language, and contextual fields fail on a repeated key. The outcome therefore depends on row order, so a converter that prefers one language, device or source field can't express that without rewriting the population. Let subclasses decide, for each clash, whether the incoming row replaces the stored value. Converters that express no preference must get exactly today's results, including the contextual failure.

The method that stores a row treats a clash in three different ways depending on where the row goes. A general row is assigned through the indexer under its name alone, so whatever is there gets overwritten. A translatable row is added only when its language has no entry yet, so later rows are silently dropped. A contextual row goes through Add with a key of language, device and persona, and Add refuses a key that is already present.

None of these rules is wrong as a default, but the first two are decided by the order in which rows arrive, and the third fails in any order. General fields ignore language, so two rows in different languages compete for one entry. Translatable fields ignore device and persona, so a mobile row and a device-neutral row in the same language compete too. In the contextual case, two classic field names that end up as the same model name can collide on an otherwise identical key. The subclass is where knowledge of the right winner belongs, yet short of overriding the row selection or the population itself it can influence only names, values and whether a row is contextual.

Sorting the rows beforehand looks tempting, but it can't serve as a single lever. General fields favour the last row and translatable fields the first, so one ordering would mean opposite things in the two branches, and it would still not get a contextual clash past Add. Making all three branches follow one common rule would be simpler to explain, but it would change the output of existing converters. I prefer a question asked at the moment of the clash, when the incoming row and the stored value are both at hand.

So I add a protected virtual hook, ShouldReplaceContentModelFieldValue, which takes the incoming row, the content item and the stored value and returns a nullable bool. True replaces, false keeps what is stored, and null means the converter has no opinion, so the branch applies its own rule. A plain bool would not do, because the three defaults differ and one of them is an exception. The base implementation returns null. The hook doesn't receive the row behind the stored value, since the model holds only values, but a preference such as "this language wins" needs only the incoming row.

Take two general rows mapped to title, the English one with "Hello" and then the German one with "Hallo". The present lines end with "Hallo". With the base hook the new lines do as well, because null falls back to true. If a subclass returns true only for English rows, the German row is turned away and "Hello" stays. With the rows reversed, "Hallo" is stored first and then replaced, so the result no longer depends on order.

For translatable fields, suppose a mobile row with "Short" comes before a row without a device holding "Long", both in one language. Today "Short" is kept, and the null answer keeps it still. An override that answers true when the row has no device gives "Long". The language is still read through .Value before the lookup, so a row without a language throws as it does now. In the contextual branch a null answer goes to Add even when the key is taken, which preserves the failure; only an explicit true or false avoids it.

The hook is consulted only when the slot is occupied, so an override can't prevent a first value from being stored. A stored null counts as occupied, because the lookup tests the key and not the value. For general fields the stored value may also have been put in the model by something other than a row, so the hook's comment speaks of a stored value and doesn't promise a row behind it. GenericPageConverter and GenericWidgetConverter both go through this population and need no change, since they inherit the null answer.

Tests should pin the defaults first: last general row wins, first translatable row wins, repeated contextual key throws. Then a small test subclass should return true and false in each branch, with the rows in both orders, and confirm that the hook isn't called for an empty slot. The comments that state the winning rule as absolute also need to say that it is now only the default.

@@ -2,7 +2,8 @@
  * Converts a content item's classic field rows into a content model's general, contextual and
  * translatable field dictionaries. PopulateContentModelFields keeps the newest row for each field,
  * language, device and persona combination and passes each row to PopulateContentModelField. That
- * method uses the overridable name, value and contextual hooks to decide where the row is stored.
+ * method uses the overridable name, value and contextual hooks to decide where the row is stored,
+ * and the replacement hook to decide which value survives when that place is already taken.
  * Subclasses change the result by overriding those hooks or the population itself.
  */
 namespace Jalnotec.Core.Services.Converters.ClassicToSpire
@@ -49,10 +50,15 @@
 
             var fieldValue = GetContentModelFieldValue(itemField, parameter.ContentItem);
             // General fields are keyed by name alone, so of several general rows that map to one
-            // name (e.g. differing only by language) the last one reached is kept.
+            // name (e.g. differing only by language) the last one reached is kept, unless the
+            // replacement hook says otherwise.
             if (itemField.FieldType == "General")
             {
-                contentModel.GeneralFields[fieldName] = fieldValue;
+                if (!contentModel.GeneralFields.TryGetValue(fieldName, out var storedValue)
+                    || (ShouldReplaceContentModelFieldValue(itemField, parameter.ContentItem, storedValue) ?? true))
+                {
+                    contentModel.GeneralFields[fieldName] = fieldValue;
+                }
             }
             else if (IsContextualField(itemField, parameter.ContentItem))
             {
@@ -66,7 +72,20 @@
 
                 // The key joins language, device and persona with "|". A null part leaves an empty
                 // slot, as in "{language}||".
-                context.Add($"{itemField.LanguageId}|{itemField.DeviceType}|{itemField.PersonaId}", fieldValue);
+                var contextKey = $"{itemField.LanguageId}|{itemField.DeviceType}|{itemField.PersonaId}";
+                var replaceStored = context.TryGetValue(contextKey, out var storedValue)
+                    ? ShouldReplaceContentModelFieldValue(itemField, parameter.ContentItem, storedValue)
+                    : null;
+
+                // Without a decision from the hook, Add throws when the key is already taken.
+                if (replaceStored == null)
+                {
+                    context.Add(contextKey, fieldValue);
+                }
+                else if (replaceStored.Value)
+                {
+                    context[contextKey] = fieldValue;
+                }
             }
             else
             {
@@ -77,11 +96,13 @@
                 }
 
                 // Translatable rows must carry a language, because .Value throws on a null
-                // LanguageId. The first row stored for a language wins, unlike general fields,
-                // where the last row wins.
-                if (!translations.ContainsKey(itemField.LanguageId.Value))
+                // LanguageId. By default the first row stored for a language wins, unlike general
+                // fields, where the last row wins. The replacement hook can override this.
+                var languageId = itemField.LanguageId.Value;
+                if (!translations.TryGetValue(languageId, out var storedValue)
+                    || (ShouldReplaceContentModelFieldValue(itemField, parameter.ContentItem, storedValue) ?? false))
                 {
-                    translations.Add(itemField.LanguageId.Value, fieldValue);
+                    translations[languageId] = fieldValue;
                 }
             }
         }
@@ -115,6 +136,13 @@
         /// </summary>
         protected virtual bool IsContextualField(ContentItemField itemField, ContentItem item) => false;
 
+        /// <summary>
+        /// Called only when the place for a row already holds a value. True replaces the stored
+        /// value and false keeps it. Null, the default, leaves the usual rule in force: general
+        /// fields replace, translatable fields keep, and contextual fields throw.
+        /// </summary>
+        protected virtual bool? ShouldReplaceContentModelFieldValue(ContentItemField itemField, ContentItem item, object storedValue) => null;
+
         protected virtual IDictionary<string, string> GetContentModelFieldNameMapping() =>
             new Dictionary<string, string>();
     }
